Comparing two nodes by structure always covers every position they share and then their sizes. Callers that only need to know how two keys rank on their leading positions, as when detecting a group break or a tie, cannot ask for that. Offer such a comparison, leaving full comparisons unchanged.

CompareStructure is all or nothing. Its loop runs while the index is below both CountItems() and c.Count, and once the shared positions agree, the result is the difference between the two GetCount() values unless ignoreCount is set. That suits ordering whole keys, but it cannot answer whether two keys agree on their first few positions. A later position or a plain difference in length always gets a say, and a caller would have to build shortened copies of both nodes to keep it out.

I want the leading-position comparison to live in the same loop as the full one, because a second walk over the children could drift from the first in how it ranks a differing position. So the body becomes ComparePrefix, which takes a limit, and CompareStructure calls it with int.MaxValue. Setting ignoreCount is no substitute: it only silences the size difference after the loop, while the loop still visits every shared position. GroupNode calls CompareStructure from its CompareWith, so that method keeps its name, its signature and its results.

The size rule needs care. Dropping it for a limited comparison would make a two-item key equal to a longer one even when four positions were asked for. I cap both counts at the limit before subtracting, so a key too short to fill the prefix still ranks as shorter. Take three items against five, with all shared positions equal and counts not ignored. Today the answer is -2, and through CompareStructure it stays -2, since capping at int.MaxValue alters neither count. With a limit of 4 it is 3 - 4, or -1, and with a limit of 3 it is 0.

Two three-item keys that first differ at the third position make the loop reach index 2 today; with a limit of 2 it stops before that and the result is 0. A limit of zero or less visits nothing and gives 0 for any two nodes, while a null argument still yields int.MaxValue whatever the limit. Tests should pin down those cases, the -2, -1 and 0 results above, and a node that ignores counts returning 0 when it is shorter than the limit.

@@ -286,6 +286,15 @@
 			return f;
 		}
 		public int CompareStructure(INodeBuilder c) {
+			int f = ComparePrefix(c, int.MaxValue);
+			return f;
+		}
+		/// <summary>
+		/// Compares like CompareStructure, but looks at no more than the first limit positions.
+		/// Items beyond the limit affect neither the walk nor the size check, so a limit of zero
+		/// or less makes any two nodes equal.
+		/// </summary>
+		public int ComparePrefix(INodeBuilder c, int limit) {
 			if (c == null) {
 				return int.MaxValue;
 			}
@@ -293,8 +302,8 @@
 				return 0;
 			}
 			int f = 0;
-			// Walks only the positions that both lists share.
-			while (f < this.CountItems() && f < c.Count) {
+			// Walks only the positions that both lists share, and stops at the limit.
+			while (f < limit && f < this.CountItems() && f < c.Count) {
 				ColumnDescriptor i = GetAt(f);
 				ColumnDescriptor g = c.GetAt(f);
 				int j = i.CompareWith(g);
@@ -309,9 +318,10 @@
 				}
 				f++;
 			}
-			// When all shared positions match, size decides unless counts are ignored: 3 items
-			// against 5 gives -2.
-			int k = (!this.ignoreCount) ? (this.GetCount() - c.GetCount()) : 0;
+			// When all walked positions match, size decides unless counts are ignored: 3 items
+			// against 5 gives -2. Sizes are capped at the limit, so a limit of 4 gives -1 and a
+			// limit of 3 gives 0.
+			int k = (!this.ignoreCount) ? (Math.Min(this.GetCount(), limit) - Math.Min(c.GetCount(), limit)) : 0;
 			return k;
 		}
 		public int GetDefaultCode() {
